The rescaling code walks the attributes twice to get its totals, once for the ranges and once for the Points scaling, and each walk has its own handling of excluded attributes. Have that traversal and rule stated only once, so they cannot drift apart, with every result unchanged.

GetRanges loops over model.AttributeCount, fetches each attribute's levels through GetLevelUtilities, and leaves 0 where the array is empty. The Points branch of the total does the same walk as a LINQ chain: Enumerable.Range, the same GetLevelUtilities call, and its own test for Length == 0. The two differ only in what they compute from a non-empty set of levels, highest minus lowest in one case and the sum of heights above the lowest in the other. If the treatment of excluded attributes ever changes, both have to be found and kept in step.

I want one private method that owns the walk and the empty case and takes the per-attribute calculation as a Func. GetRanges becomes a call to it with Max minus Min, and the Points branch a call with the sum above the minimum, followed by Sum. Adding a flag to GetRanges would be shorter, but its name would then be wrong for Points. I also leave the Points formula as it stands: turning it into the sum less the count times the minimum is tempting, but it can round differently.

Take two attributes with level utilities 0, 1, 3 and 2, 4, 6, plus an excluded one. GetRanges gives 3, 4 and 0 today, so that total is 7; the Points total is 4 + 6 + 0 = 10. Through the shared method the arrays are 3, 4, 0 and 4, 6, 0, with the same totals of 7 and 10. Attributes are still added in index order, so floating-point sums do not move either.

The empty check has to stay ahead of the calculation, because Max and Min throw on an empty array. Callers use Rescale and GetImportances, and neither signature changes. A test should pin down Points and Differences on a model with an excluded attribute and a single-column one whose lowest level is not zero, since that is where the two measures and the shared rule matter most.

@@ -108,14 +108,22 @@
         /// </summary>
         private static double[] GetRanges(IAttributeModel model, FullDummyParameterIndexHelper helper, double[] utilities)
         {
-            var ranges = new double[model.AttributeCount];
+            return MeasureAttributes(model, helper, utilities, levels => levels.Max() - levels.Min());
+        }
+
+        /// <summary>
+        /// The given measure of each attribute's level utilities, and 0 for an excluded attribute.
+        /// </summary>
+        private static double[] MeasureAttributes(IAttributeModel model, FullDummyParameterIndexHelper helper, double[] utilities, Func<double[], double> measure)
+        {
+            var measures = new double[model.AttributeCount];
             for (int a = 0; a < model.AttributeCount; a++)
             {
                 double[] levels = GetLevelUtilities(model, helper, utilities, a);
                 if (levels.Length > 0)
-                    ranges[a] = levels.Max() - levels.Min();
+                    measures[a] = measure(levels);
             }
-            return ranges;
+            return measures;
         }
 
         /// <summary>
@@ -174,9 +182,7 @@
                 // Points brings the level utilities, each counted above its attribute's lowest, to
                 // 100 per attribute; ZeroCentered and Differences the ranges.
                 double total = (method == UtilityConversionType.Points)
-                    ? Enumerable.Range(0, model.AttributeCount)
-                        .Select(a => GetLevelUtilities(model, helper, result, a))
-                        .Sum(levels => levels.Length == 0 ? 0 : levels.Sum(u => u - levels.Min()))
+                    ? MeasureAttributes(model, helper, result, levels => levels.Sum(u => u - levels.Min())).Sum()
                     : GetRanges(model, helper, result).Sum();
                 if (total > 0)
                 {
